A screen that holds Form objects cannot save a favourite change through them. Today the only way is to pass one form number at a time. That writes every time, even when the form is already in the wanted state, and leaves IsFavorite on the objects unchanged, so they can disagree with what is stored. Let callers add or remove one form, or several at once, as favourites of the session user. Write only real changes, tell the caller how much changed, and leave IsFavorite matching on every form passed. The existing single-number call must keep working as it does.

The favourite state of a form lives in two places that nothing here ties together. One is the stored favourite row for a form and a user, which UpdateFavoriteForm inserts or deletes. The other is IsFavorite on the Form object, a plain auto-property. The header comment says the constructors leave it false. UpdateFavoriteForm is static and receives only a form number, so it has no object whose property it could set.

That leaves any caller holding Form objects with two steps: call the static method with the ID, then remember to set IsFavorite by hand. If the second step is forgotten, the object keeps showing the old state after the store has moved on. Saving several forms means writing that loop again in every caller, and nothing in the method helps to tell a real change from a repeated one.

The second weakness is that UpdateFavoriteForm writes without looking. Its own comment says that true inserts a favourite row for the form and the session user. Nothing in the method reads the stored favourites first, so asking for a favourite that already exists goes straight to an insert. Whether that ends in a duplicate row or a database error depends on the data access code and the table, which I would have to check. Either way, a batch operation should not provoke it.

Take a user whose only stored favourite is form 12, and three Form objects with IDs 12, 15 and 15, all with IsFavorite false. Marking them as favourites today means three calls to UpdateFavoriteForm with true. That is three insert requests, one for a row that exists and one for a row the call before has just created. Afterwards all three objects still say false.

With the new UpdateFavoriteForms, the same input reads the stored numbers into a set holding 12. Adding 12 to the set returns false, so nothing is written. The first 15 returns true and is written once, and the second 15 returns false. The method returns 1, and all three objects end with IsFavorite true. Removal is symmetric: with 12 and 15 stored, passing forms 12 and 30 with false issues one delete for 12, returns 1 and leaves both objects false.

The repeated ID is not an artificial case. A Form is built from a packet-to-form link row, so a form that sits in two packets can plausibly turn up twice in a list a caller assembles. Checking only against the favourites as they stood at the start would write it twice. Letting the set follow each write settles that without a separate pass to remove duplicates, because the result of Add or Remove answers exactly the question I need answered.

I considered putting the check inside UpdateFavoriteForm itself. That would alter what a current caller gets: an extra read on every call, and silence where an insert is attempted today. The existing method has to keep working as it does, so I leave its statements alone and only describe its behaviour more clearly, with a pointer to the new method for callers that hold Form objects. It also stays the one place where favourites are written, since the batch goes through it.

I also considered setting the state from the IsFavorite setter. A property assignment that writes to the database would be a surprise, and it has no session to work with. Code that fills the property while building a list probably exists, and it would begin to trigger writes. So IsFavorite remains a plain property, and saving is an explicit call that takes a session.

For a single form I add UpdateFavorite on the instance, which hands a one-element array to the batch method. That keeps one set of rules for both cases. It returns a bool saying whether the stored favourites changed, while the batch returns the number of forms written. Callers can ignore either value, but a screen that wants to say how many favourites were added has the figure at hand.

Order matters when a write fails. Inside the loop the write comes first and the property is set last, so a form whose write throws keeps its old IsFavorite. Forms handled before it are already stored and already match, and the exception reaches the caller as it would from a direct call. I do not attempt a transaction, because nothing in these lines offers one. The comment states the ordering so that nobody swaps the two statements later.

The parameter is IEnumerable of Form rather than the project's own list type. The method only needs to walk the forms once, and this lets a caller pass an array or a filtered query. FormList can probably be passed as it stands, but that still has to be confirmed. An empty sequence costs one read of the favourites and returns 0. On cost, each changed form still opens its own FormDataAccess through UpdateFavoriteForm. Sharing one across the batch is tempting, but I would first need to know that it can serve several calls, and a favourites batch is likely small.

The stored numbers come from the existing GetFavoriteFormIDs, which already works from a session, and a HashSet copies them before the first write. That matters if the sequence is lazy, because later writes then cannot disturb the reading. HashSet lives in System.Collections.Generic, the same namespace as the IEnumerable already in use, so no further import is needed. The header comment also needs extending, since it sums up what the class does with favourites.

A test should pin down the mixed case above: one form already stored, one new form passed twice, one row added, a return value of 1 and IsFavorite true on all three objects. A second should remove one stored and one absent form and expect 1 again. A third should call UpdateFavorite twice with true on a form that is not yet stored and expect true, then false. Lastly, a write that throws should leave IsFavorite on that form as it was.

@@ -3,7 +3,9 @@
  * that supplies its name. Static helpers each open a new FormDataAccess on the given or session
  * data source to list forms by packet or by user, to read the user's favourite form numbers, and
  * to add or remove a favourite. No state is shared between those calls. IsFavorite is a plain
- * property that the constructors leave false.
+ * property that the constructors leave false. UpdateFavorite and UpdateFavoriteForms store the
+ * favourite state for one or several Form objects and set IsFavorite on them to match, while
+ * UpdateFavoriteForm works from a form number alone and touches no Form object.
  */
 using Schema = FenteLor;
 using System.Linq;
@@ -54,9 +56,30 @@
             get { return Convert.ToBoolean(dataObject.isrequired, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Whether the form is a favorite of the user. Setting it stores nothing; call
+        /// UpdateFavorite or UpdateFavoriteForms to store the state and set it together
+        /// </summary>
         public bool IsFavorite { get; set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Add this form to, or remove it from, the favorites of the session user, and set
+        /// IsFavorite to match
+        /// </summary>
+        /// <param name="isFavorite">true to add the form, false to remove it</param>
+        /// <param name="session">Session data</param>
+        /// <returns>true if the stored favorites changed</returns>
+        public bool UpdateFavorite(
+            bool isFavorite,
+            Session session)
+        {
+            return UpdateFavoriteForms(
+                new Form[] { this },
+                isFavorite,
+                session) > 0;
+        }
 
         /// <summary>
         /// Get a form collection bases upon the packet ID
@@ -100,6 +123,13 @@
                 session.User.ID);
         }
 
+        /// <summary>
+        /// Add or remove one favorite of the session user by form ID. Callers that hold Form
+        /// objects can use UpdateFavorite or UpdateFavoriteForms instead
+        /// </summary>
+        /// <param name="formID">the form ID</param>
+        /// <param name="isFavorite">true to add the form, false to remove it</param>
+        /// <param name="session">Session data</param>
         public static void UpdateFavoriteForm(
             long formID,
             bool isFavorite,
@@ -107,7 +137,8 @@
             )
         {
             // true inserts a favourite row for this form and the session user, and false deletes
-            // the row that matches both.
+            // the row that matches both. The stored favourites are not read first, so a caller
+            // that may repeat a state should go through UpdateFavoriteForms.
             if (isFavorite == true)
             {
                 FormDataAccess fda = new FormDataAccess(session.DataSourceName);
@@ -126,5 +157,43 @@
                     session.User.ID);
             }
         }
+
+        /// <summary>
+        /// Add several forms to, or remove them from, the favorites of the session user. Only
+        /// forms that are not yet in the wanted state are written, and IsFavorite is set on all
+        /// </summary>
+        /// <param name="forms">the forms to update</param>
+        /// <param name="isFavorite">true to add the forms, false to remove them</param>
+        /// <param name="session">Session data</param>
+        /// <returns>the number of forms whose stored state changed</returns>
+        public static int UpdateFavoriteForms(
+            IEnumerable<Form> forms,
+            bool isFavorite,
+            Session session)
+        {
+            // The stored favourites are read once. The set then follows each write, so a form
+            // that appears twice, for example from two packets, is written only once.
+            HashSet<long> favoriteFormIDs = new HashSet<long>(GetFavoriteFormIDs(session));
+            int changedCount = 0;
+
+            foreach (Form form in forms)
+            {
+                // Add and Remove return false when the form is already in the wanted state.
+                bool isChanged = isFavorite
+                    ? favoriteFormIDs.Add(form.ID)
+                    : favoriteFormIDs.Remove(form.ID);
+
+                if (isChanged)
+                {
+                    UpdateFavoriteForm(form.ID, isFavorite, session);
+                    changedCount++;
+                }
+
+                // Set last, so that a form whose write fails keeps its old value.
+                form.IsFavorite = isFavorite;
+            }
+
+            return changedCount;
+        }
     }
 }
